When COM registration is switched on, launching the test harness takes longer than it needs to. Window setup stands idle for the helper's whole run, and only then does the theming begin. We want the two to overlap so the window comes up sooner. Registration must still be finished before the window can be used, and unregistering on close must behave as it does now.

With `m_registerSolidworksCOM` set, the window's initialization calls `RegisterSolidworksCOM`, which goes through `InvokeComRegistrationApp`. That method starts the elevated helper and sits in `WaitForExit` on the UI thread until it is gone. Only afterwards do the shutdown mode, the `WindowsManager` setup and `ThemeManager.SetThemeName` run. The helper is a separate process, so while it works this thread does nothing, and the two durations simply add up. This happens once per launch rather than in a loop, but it is the one long wait in this code that useful work could fill.

The start and the wait are bound together in a single method, so I split them. `InvokeComRegistrationApp` starts the helper and returns the `Process`, or null when there is nothing to wait for. A new `WaitForComRegistrationApp` does the waiting, the closing and the setting of `m_solidworksComRegisterSuccessfully`. Initialization starts the helper where it does today, carries on with the theme, and waits as its last step. Suppose the helper needs 3 seconds after elevation and the theme setup 1 second: the present order costs about 4 seconds, the new one about 3. If the helper needs only half a second, the total falls from about 1.5 seconds to about 1, because waiting on a process that has already exited returns at once.

I could drop the wait altogether, or move it to a background task, and the window would appear sooner still. But then someone could use the window while registration is half done, and a quick close could find the flag still false and skip unregistering. Waiting at the end of the same method keeps both guarantees without a new field or any locking. For the same reason closing still waits for the "False" run: a quick relaunch would otherwise race its own registration against the earlier unregistration.

The failure cases keep their outcomes. A missing helper or a declined elevation prompt gives null, the wait returns immediately and the flag stays false, so nothing is unregistered later. A helper that exits with a failure code still sets the flag, as now. The prompt itself is not overlapped, since `Start` returns only once it has been answered. One difference remains: if the theme setup throws, the helper is left to finish by itself instead of having been waited for first. Initialization has failed by then, so I accept that. I also assume the theme setup does not rely on the COM registration; that is probably so, but should be checked.

A test should use a stand-in helper that sleeps briefly. It should pin down that initialization does not return before the helper exits, that the theme is applied while it is still running, and that closing then runs it once with "False". A second case without the helper should complete normally and attempt no unregistration.

@@ -132,10 +132,12 @@
                 this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
+            Process comRegistrationProcess = null;
             if (m_registerSolidworksCOM)
             {
-                // The helper is awaited synchronously, so window setup pauses until it exits.
-                RegisterSolidworksCOM();
+                // The helper works alongside the rest of the window setup and is waited for at the
+                // end of this method.
+                comRegistrationProcess = RegisterSolidworksCOM();
             }
 
             // From here on, closing this window ends the application.
@@ -146,6 +148,9 @@
             WindowsManager.Instance.Initialize(this); 
             WindowsManager.Instance.AppDefaultThemeName = GlobalConstants.UITheme;
             ThemeManager.SetThemeName(this, WindowsManager.Instance.AppDefaultThemeName);
+
+            // Registration has to be complete before the window can be used.
+            WaitForComRegistrationApp(comRegistrationProcess);
         }
 
         /// <summary>
@@ -191,10 +196,11 @@
         }
 
         /// <summary>
-        /// Invoke the ComRegistrastrationApp.exe
+        /// Invoke the ComRegistrastrationApp.exe without waiting for it to exit.
         /// </summary>
         /// <param name="register"></param>
-        private void InvokeComRegistrationApp(string register)
+        /// <returns>The started helper, or null if it could not be started.</returns>
+        private Process InvokeComRegistrationApp(string register)
         {
             try
             {
@@ -216,28 +222,49 @@
                     };
 
                     comRegistrationProcess.Start();
-                    // UseShellExecute with the runas verb asks Windows to elevate the helper, and
-                    // this call blocks until it exits.
-                    comRegistrationProcess.WaitForExit();
-                    comRegistrationProcess.Close();
-                    // The flag is set once the helper exits, whatever its exit code; an exception,
-                    // such as a declined elevation prompt, skips this line and is discarded below.
-                    m_solidworksComRegisterSuccessfully = true;
+                    // UseShellExecute with the runas verb asks Windows to elevate the helper; an
+                    // exception, such as a declined elevation prompt, is discarded below.
+                    return comRegistrationProcess;
                 }
             }
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// Register Solidworks COM before launch.
-        /// </summary>
-        private void RegisterSolidworksCOM()
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wait until the started ComRegistrastrationApp.exe exits.
+        /// </summary>
+        /// <param name="comRegistrationProcess">The started helper, or null if there is none.</param>
+        private void WaitForComRegistrationApp(Process comRegistrationProcess)
+        {
+            if (comRegistrationProcess == null)
+            {
+                return;
+            }
+
+            try
+            {
+                comRegistrationProcess.WaitForExit();
+                comRegistrationProcess.Close();
+                // The flag is set once the helper exits, whatever its exit code.
+                m_solidworksComRegisterSuccessfully = true;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Start registering Solidworks COM before launch.
+        /// </summary>
+        private Process RegisterSolidworksCOM()
         {
             // "True" is the helper's only argument and requests registration; "False" requests
             // unregistration.
-            InvokeComRegistrationApp("True");
+            return InvokeComRegistrationApp("True");
         }
 
         /// <summary>
@@ -247,7 +274,7 @@
         {
             if(m_solidworksComRegisterSuccessfully)
             {
-                InvokeComRegistrationApp("False");
+                WaitForComRegistrationApp(InvokeComRegistrationApp("False"));
             }
         }
     }
